When spreadsheet.setNote is called with neither an address nor options, the error names only the address, so the caller fixes that and then fails again on the options. Report both missing arguments at once, and correct the documentation of when this error occurs.

Invoke requires both an address and options, and it checks them in order. The comment above the checks admits the consequence: if both are null, the error names addr and says nothing about options. Someone who calls the primitive with no arguments learns about one mistake, corrects it, and only then hears about the second. The exception documentation adds to the confusion. "Neither the address or options were supplied" reads as if the error needs both to be missing, whereas a null addr alone already throws.

I put a check for the combined case ahead of the existing ones and throw the same ArgumentNullPrimitiveException with both names in its argument. Keeping the type matters, because whatever turns primitive failures into a response probably recognises it by type. An AggregateException holding two errors would lose that. Collecting names into a list and joining them would also work, but it is heavy for two parameters, and the separate addr check already handles its own case well. I build the text from nameof so it follows any rename of the parameters.

With Invoke(null, null), the present lines pass "addr" to the exception; the new lines pass "addr, options". With a null addr and real options, the combined condition is false, control falls through to the addr check, and the argument is still "addr". The constructor probably places that string in its message as a parameter name, so a comma-separated pair should read naturally, but I still have to check that it does no lookup on the value. Any client that compares the name exactly would notice the difference when both are missing, and only then.

The comment about order has to change, since it would otherwise be false, and the exception documentation should say that either missing argument is enough. A test should pin down three failing calls: both null names both, and each single null names just the one that is missing. The handler factory only constructs this class with a spreadsheet handler, so it needs no change.

@@ -39,12 +39,18 @@
         /// A <see cref="SetNoteResult"/> that contains the note as well as if it was newly created for the user.
         /// </returns>
         /// <exception cref="ArgumentNullPrimitiveException">
-        /// Neither the address or options were supplied.
+        /// The address, the options or both were not supplied. The error names every argument
+        /// that is missing.
         /// </exception>
         public SetNoteResult Invoke(RangeReferenceAddress addr, SetNoteOptions options)
         {
-            // Both arguments are required and are checked in order, so if both are null the error
-            // names addr.
+            // Both arguments are required. If both are null the error names both of them, so the
+            // caller can correct the call in one go instead of failing again on options.
+            if(addr == null && options == null)
+            {
+                throw new ArgumentNullPrimitiveException($"{nameof(addr)}, {nameof(options)}");
+            }
+
             if(addr == null)
             {
                 throw new ArgumentNullPrimitiveException(nameof(addr));
